The splitter bar is always forced to 2 pixels thick once it loads. Any Height or Width given in XAML is overwritten: Height for a row splitter, Width for a column splitter. That makes the bar hard to hit on touch screens or high-DPI displays, and impossible to match a thicker visual design.

I want a settable thickness for the bar that can be given in XAML or changed later while the splitter is on screen. It should default to today's 2 pixels and reject values that would leave nothing to grab.

Right now the size of the bar is fixed inside LoadedHandler. When the splitter sits in a row above 0, the handler sets base.Height to 2.0 and treats the splitter as horizontal. When it sits in a column above 0, it sets base.Width to 2.0 and treats it as vertical. The class already declares a SplitterSize constant of 2, but these two lines use a bare 2.0 literal instead of it. Nothing else ever touches Height or Width, so the thickness cannot be changed from outside. Even an explicit Height or Width given to the element is overwritten on load.

The need is a real option for this control, not a general clean-up. The control's whole job is to be hovered, to show its popup, and to be dragged. A 2 pixel target is narrow on touch or high-DPI screens, and a consumer has no way to widen it short of subclassing.

I am making the thickness a dependency property, SplitterThickness, rather than a plain auto-property like IsLargerSub or ShowChangeButton. Those two are only read when the popup or the row and column lookups need them, so a plain property is enough for them. Thickness is different: it should be bindable, styleable and changeable after load. IsOpened already sets the pattern for that in this class, with a registration, a CLR wrapper and a static change callback. The default metadata value becomes (double)SplitterSize, so the unused constant finally carries its meaning. A splitter that never sets the property still gets a Height or Width of 2.0, exactly as now.

The timing rule follows the one IsOpened uses. Before Loaded, the orientation is unknown, so a value set in XAML is only stored. LoadedHandler applies it once it has decided the orientation. After load, the change callback applies the new value straight away. I am putting the actual assignment into one private ApplySplitterThickness method, so the load path and the change path cannot drift apart. That method writes base.Height for a horizontal splitter and base.Width otherwise.

There is a subtle case in the orientation logic. Orientation is an enum-typed auto-property, so it reads Horizontal even when LoadedHandler never resolved it. That happens for a splitter in row 0 and column 0, where neither branch runs and nothing is sized today. If ApplySplitterThickness checked only Orientation, a later thickness change on such a splitter would suddenly write a Height it never had. So I am adding a private _isOrientationResolved flag, set inside both branches of LoadedHandler, and the method returns early while it is false. That also covers the pre-load case for free. A change before Loaded, or to a splitter whose orientation was never resolved, does nothing, and _isInitialized needs no separate check.

After load, ApplySplitterThickness follows the current Orientation. SetLayoutContent can replace Orientation through its deferred action, and I accept that a later thickness change follows the restored orientation. I am not touching the layout snapshot: GridSplitterExLayoutContent has no thickness field, and adding one would change a stored format that saved layouts may depend on.

For validation I am using a ValidateValueCallback on the registration. Zero, negative, NaN or infinite thickness would leave a splitter that cannot be hovered or dragged, or one that breaks layout. So the check accepts only a double that is greater than 0.0 and not infinite. NaN fails the greater-than comparison on its own, so it needs no separate test. As usual in WPF, an invalid value makes SetValue throw ArgumentException, and the property keeps its previous value. I am writing the type check in the file's older style, an is test followed by a cast, to match how OnIsOpenedChanged handles args.NewValue.

Two examples show the difference. A splitter in row 2 with no setting ends up with Height 2.0 before and after this work. The same splitter with SplitterThickness="6" ends up with Height 2.0 today, because the 6 has no way in. With the new property it gets Height 6 on load. Setting it to 4 afterwards sets Height to 4 immediately, and the popup and grid are left alone. A splitter in row 0 and column 3 gets Width instead, by the same rule.

Nothing callers use today changes. Orientation keeps its private setter, IsOpened behaves the same, and GetRow, GetColumn and ParentGrid are untouched. The popup code reads none of the sizing, so it compiles and behaves as before. The alignment assignments in LoadedHandler stay where they are, and only the hard-coded numbers go through the new method. A Height or Width given explicitly in XAML is still overridden on load, just as today. The difference is that there is now a supported way to choose the value.

A test should check four things. The default still yields 2.0 in the right dimension for a row splitter and a column splitter. A value set before Loaded is applied at load. A value set after Loaded is applied at once. A row 0, column 0 splitter keeps its Height and Width unchanged when the thickness is set. It should also confirm that 0, a negative number, NaN and positive infinity are rejected with ArgumentException.

@@ -22,6 +22,12 @@
         /// </summary>
         public static readonly DependencyProperty IsOpenedProperty = DependencyProperty.Register("IsOpened", typeof(bool), typeof(GridSplitterEx), new PropertyMetadata(true, OnIsOpenedChanged));
 
+        /// <summary>
+        /// Thickness of the splitter bar across its orientation: the Height of a horizontal splitter
+        /// or the Width of a vertical one. Defaults to SplitterSize.
+        /// </summary>
+        public static readonly DependencyProperty SplitterThicknessProperty = DependencyProperty.Register("SplitterThickness", typeof(double), typeof(GridSplitterEx), new PropertyMetadata((double)SplitterSize, OnSplitterThicknessChanged), IsValidSplitterThickness);
+
         private const int SplitterSize = 2;
 
         /// <summary>
@@ -32,6 +38,11 @@
         private GridSplitterExPopup _popup;
 
         private bool _isInitialized;
+
+        /// <summary>
+        /// Set once LoadedHandler has taken the orientation from a row or column index above zero.
+        /// </summary>
+        private bool _isOrientationResolved;
 
         /// <summary>
         /// Layout queued by SetLayoutContent before Loaded; LoadedHandler runs it once in place of
@@ -57,6 +68,35 @@
             {
                 SetValue(IsOpenedProperty, value);
             }
+        }
+
+        public double SplitterThickness
+        {
+            get
+            {
+                return (double)GetValue(SplitterThicknessProperty);
+            }
+            set
+            {
+                SetValue(SplitterThicknessProperty, value);
+            }
+        }
+
+        private static bool IsValidSplitterThickness(object value)
+        {
+            // Zero, a negative or a non-finite thickness would leave nothing to hover or drag.
+            if (!(value is double))
+            {
+                return false;
+            }
+            double thickness = (double)value;
+            return thickness > 0.0 && !double.IsInfinity(thickness);
+        }
+
+        private static void OnSplitterThicknessChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            // Before Loaded the orientation is not resolved yet; LoadedHandler applies the value then.
+            ((GridSplitterEx)obj).ApplySplitterThickness();
         }
 
         private static void OnIsOpenedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -100,15 +140,17 @@
             {
                 base.HorizontalAlignment = HorizontalAlignment.Stretch;
                 base.VerticalAlignment = VerticalAlignment.Center;
-                base.Height = 2.0;
                 Orientation = Orientation.Horizontal;
+                _isOrientationResolved = true;
+                ApplySplitterThickness();
             }
             else if (column > 0)
             {
                 base.HorizontalAlignment = HorizontalAlignment.Center;
                 base.VerticalAlignment = VerticalAlignment.Stretch;
-                base.Width = 2.0;
                 Orientation = Orientation.Vertical;
+                _isOrientationResolved = true;
+                ApplySplitterThickness();
             }
             if (_initAction != null)
             {
@@ -144,6 +186,24 @@
             // setup to a single run.
             Loaded -= LoadedHandler;
             _isInitialized = true;
+        }
+
+        private void ApplySplitterThickness()
+        {
+            // Only a splitter whose orientation came from its row or column index is sized; one in
+            // row 0 and column 0 keeps whatever Height and Width it was given.
+            if (!_isOrientationResolved)
+            {
+                return;
+            }
+            if (Orientation == Orientation.Horizontal)
+            {
+                base.Height = SplitterThickness;
+            }
+            else
+            {
+                base.Width = SplitterThickness;
+            }
         }
 
         private void MouseEnterHandler(object sender, MouseEventArgs e)
